The lists in the item detail panel are stacked edge to edge: each starts exactly where the background of the one above it ends, and a host screen has no way to ask for space between them. ItemDetailInfo should offer a `listSpacing` setting in local units, 0 by default so that panels look as they do now, with negative values counting as 0. Changing it while an item is shown should move the lists at once. Only lists that are present should count, so the source list must also sit below an arm list when there is no tank list.

The panel builds up to three lists and places each one from a running position. SetArm lowers TankInfoPos by the height of the arm list's background, and SetTank derives SrcInfoPos from TankInfoPos in the same way. Nothing but that height enters the sum, so the lists always touch, and nothing lets a host ask for anything else.

With the figures the code itself uses, the first list starts at y 172 and a background 140 high puts the next start at 32. Take an item with a tank list of that height and a source list: the tank list sits at 172 and the source list at 32, exactly at the lower edge. With `listSpacing` at 10 the source list should sit at 22, and with the default 0 it should stay at 32.

The simplest version would subtract one more number in SetArm and one in SetTank. That is enough for a value chosen before the first item, but not for a value that changes later, because positions are only worked out while the lists are being built. A host that adjusts the spacing on an open panel would see nothing until another item arrives.

For that reason I don't want a plain public field either. It would be settable, and Unity would expose it in the inspector, but writing to it would have no effect on lists already on screen. A property whose setter moves the lists gives the value one clear meaning: what it says is what the panel shows. The host appears to create this component from code, through Widget<ItemDetailInfo>, so a property reachable from code suits it.

Once the lists must be movable after they are built, the position sums have to live somewhere that does not load prefabs. I put them in StackLists, which walks the arm, tank and source lists from ListStartPos downwards, and PlaceList, which puts one list in place and returns the start of the next. The itemID setter calls StackLists after the three Set methods, and the spacing setter calls the same method, so there is a single rule for where a list goes.

TankInfoPos and SrcInfoPos then have no work left. They are private and exist to hand a position from one Set method to the next, so I drop them instead of keeping them in step with a second calculation. SetArm, SetTank and SetSource only create, name, scale and fill their lists. The order they run in stops mattering, and the comment at the top of the class, which insists on it, has to say so.

MapHelper.LoadResource still wants a position, so the tank and source lists now pass ListStartPos as the arm list already does. That is only a provisional spot, since StackLists assigns localPosition before the itemID setter returns. The one difference in sequence is that SetData now fills a list before its final position is assigned. It probably lays out its cells relative to the list itself, but that is worth confirming in ItemDetailList.

Going through one walk also settles a case the present lines get wrong. When there are no tank rows, SetTank sets SrcInfoPos back to ListStartPos, whatever SetArm has just worked out. With an arm list 140 high, no tanks and some sources, the source list lands at 172, right on top of the arm list. A spacing setting that failed in that combination would be hard to defend. In the new walk a missing tank list simply passes the position through, so the source list lands at 32 with no spacing and at 22 with 10. Whether any item currently produces that combination still has to be checked.

A missing list must cost neither height nor spacing. PlaceList returns the position unchanged when its object is null, so an item with only sources still starts at 172 whatever the spacing is. The gap is added below a list that exists, which means the first list never moves. Any space below the last list is computed and thrown away, so nothing is pushed around by it.

The null test brings one trap with it. GameObject.Destroy takes effect at the end of the frame, so a list that ClearUI has just destroyed still compares as non-null for the rest of that frame. Today that is harmless, because positions come from the row counts and not from the objects. StackLists runs in the very same setter, though. If the previous item had a tank list 140 high and the new one has none, the stale reference would still be counted, and the new source list would end up at 32 instead of 172. ClearUI therefore has to set the three references to null as well as destroying the objects.

For the value itself I choose an int. The example figures are whole units, and whole steps suit sprites better than fractions would. A negative value would slide lists over one another, which is the opposite of what the setting is for, so the setter treats it as 0, and the getter returns the value in force. Setting -5 on a fresh panel therefore reads back as 0 and moves nothing.

Setting the spacing before any item is assigned has to be safe, since that is the natural moment for a host to do it. All three references are null then, PlaceList returns straight away three times, and the stored value is picked up when the first item is built. Changing it from 10 to 20 with the tank and source lists above on screen moves the source list from 22 to 12 and leaves the tank list at 172, without loading a prefab or filling a list again.

Existing callers should notice nothing. UIItem assigns itemID on the panel it holds, and that goes on working with no spacing set; the stacking sum then reduces to the same height subtraction as now. The titles and the rows handed to SetData are untouched. The only result that differs at the default is the source list below an arm list with no tanks, which is a correction the stacking needs anyway.

A test should pin the positions rather than the calls: 172 and 32 for a tank list 140 high plus sources at the default, 172 and 22 at a spacing of 10, and 12 after a live change to 20. It should also cover sources below arms with no tank list, a negative value reading back as 0, and a switch from an item with tanks to one with only sources within a single frame, where the source list must start at 172. That last one guards the cleared references, which is the part most easily lost in a later tidy-up.

@@ -1,9 +1,9 @@
 /*
  * Builds the detail panel for one item. Setting itemID destroys the old lists, gathers tank and
  * source rows from config tables, then stacks up to three list prefabs vertically. Each list is
- * placed below the one above it by subtracting that list's background height, and TankInfoPos and
- * SrcInfoPos carry the running offsets. SetArm, SetTank and SetSource must run in that order,
- * because each writes the position that the next one reads.
+ * placed below the one above it by subtracting that list's background height and listSpacing.
+ * SetArm, SetTank and SetSource only create and fill the lists, so their order does not matter;
+ * StackLists runs after them and gives every list its position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,11 +41,34 @@
 	List<DetailInfo> _SrcInfo = new List<DetailInfo>();
 
 	/// <summary>
-	/// The top of the first list in local units; both running positions reset to it.
+	/// The top of the first list in local units; stacking always begins here.
 	/// </summary>
 	static Vector3 ListStartPos = new Vector3(0, 172, 0);
-	private Vector3 TankInfoPos = ListStartPos;
-	private Vector3 SrcInfoPos = ListStartPos;
+
+	private int _iListSpacing=0;
+
+	/// <summary>
+	/// The empty space between two neighbouring lists, in the same local units as ListStartPos.
+	/// The default of 0 stacks the lists edge to edge, and a negative value counts as 0.
+	/// </summary>
+	public int listSpacing
+	{
+		get
+		{
+			return _iListSpacing;
+		}
+		set
+		{
+			int spacing = Mathf.Max(0, value);
+			if(spacing == _iListSpacing)
+				return;
+
+			_iListSpacing = spacing;
+
+			// Lists already on screen move at once; before the first item there are none to move.
+			StackLists();
+		}
+	}
 
 	public int itemID
 	{
@@ -65,6 +88,8 @@
 			SetArm(); 
 			SetTank();
 			SetSource();
+
+			StackLists();
 		}
 	}
 	
@@ -76,8 +101,42 @@
 		GameObject.Destroy(_TankListUI);
 		GameObject.Destroy(_SrcListUI);
 
-		TankInfoPos = ListStartPos;
-		SrcInfoPos = ListStartPos;
+		// A destroyed object still compares as non-null until then, so the references are dropped
+		// here to keep StackLists from counting the old lists.
+		_ArmListUI = null;
+		_TankListUI = null;
+		_SrcListUI = null;
+	}
+
+	/// <summary>
+	/// Places the lists from top to bottom: arms, tanks, then sources. A list that is missing
+	/// takes up neither height nor spacing.
+	/// </summary>
+	void StackLists()
+	{
+		Vector3 pos = ListStartPos;
+		pos = PlaceList(_ArmListUI, pos);
+		pos = PlaceList(_TankListUI, pos);
+		PlaceList(_SrcListUI, pos);
+	}
+
+	/// <summary>
+	/// Puts one list at pos and returns the position where the next list starts.
+	/// </summary>
+	Vector3 PlaceList(GameObject listUI, Vector3 pos)
+	{
+		if(listUI == null)
+		{
+			return pos;
+		}
+
+		listUI.transform.localPosition = pos;
+
+		// For example, a background 140 high and a spacing of 10 move the next start from y 172
+		// to 22.
+		ItemDetailList detailList = listUI.GetComponent<ItemDetailList>();
+		pos.y -= detailList.BackGround.height + _iListSpacing;
+		return pos;
 	}
 
 	void GetTankArmFromTable()
@@ -171,8 +230,6 @@
 		int size = _ArmInfo.Count;
 		if(size == 0)
 		{
-			// With no arm list, the tank list starts at the top.
-			TankInfoPos = ListStartPos;
 			return;
 		}
 
@@ -183,14 +240,10 @@
 		}
 
 		_ArmListUI.name = "ArmList";
-		_ArmListUI.transform.localPosition = ListStartPos;
 		_ArmListUI.transform.localScale = Vector3.one;
 
         ItemDetailList detailList = _ArmListUI.GetComponent<ItemDetailList>();
 		detailList.SetData("可合成装备", _ArmInfo);
-
-        // For example, a background 140 high moves the tank list start from y 172 to 32.
-        TankInfoPos.y -= detailList.BackGround.height;
 	}
 
 	void SetTank()
@@ -198,18 +251,16 @@
 		int size = _TankInfo.Count;
 		if(size == 0)
 		{
-			SrcInfoPos = ListStartPos;
 			return;
 		}
         
-        _TankListUI = MapHelper.LoadResource(pathListPrefab, TankInfoPos, this.transform);
+        _TankListUI = MapHelper.LoadResource(pathListPrefab, ListStartPos, this.transform);
 		if(_TankListUI == null)
 		{
 			return;
 		}
 
 		_TankListUI.name = "TankList";
-		_TankListUI.transform.localPosition = TankInfoPos;
 		_TankListUI.transform.localScale = Vector3.one;
 
         // Fragments list tanks they can compose into, and other items list tanks that can equip
@@ -218,9 +269,6 @@
 
         ItemDetailList detailList = _TankListUI.GetComponent<ItemDetailList>();
         detailList.SetData(tankTitle, _TankInfo);
-        // SrcInfoPos is derived from TankInfoPos, so the source list sits directly below the tank
-        // list.
-        SrcInfoPos.y = TankInfoPos.y - detailList.BackGround.height;
 	}
 
 	void SetSource()
@@ -231,14 +279,13 @@
 			return;
 		}
 
-        _SrcListUI = MapHelper.LoadResource(pathListPrefab, SrcInfoPos, this.transform);
+        _SrcListUI = MapHelper.LoadResource(pathListPrefab, ListStartPos, this.transform);
 		if(_SrcListUI == null)
 		{
 			return;
 		}
 
 		_SrcListUI.name = "SrcList";
-		_SrcListUI.transform.localPosition = SrcInfoPos;
 		_SrcListUI.transform.localScale = Vector3.one;
 
 		string title = "获取途径";
